RequestHeaders stores each header's real text, such as "Content-Length", in an attribute, but offers no way to use it. ToString gives the identifier, so a caller who wants the wire text has to write reflection by hand, and nothing turns a received header name back into a member.

Make both directions available alongside the enum. Matching a received name should ignore letter case, as HTTP does, and an unrecognised or null name should be reported without an exception. Asking for the text of an undefined value should fail clearly. Existing members, their numbers, attributes and ToString results must stay as they are.

The enum holds two spellings of every header: the C# identifier and the text in its Description attribute. Only the identifier is easy to reach. The comment at the top says so itself: ToString on ContentLength gives "ContentLength", and "Content-Length" comes only from reading the attribute through the field by reflection. The one spelling that matters on the wire is therefore the one that takes the most work to get.

The cause is simply that the data is declared and nothing beside it reads it. Each caller that needs the text has to find the field, ask for the attribute and take its Description. That is easy to skip, and the shortcut, ToString, compiles and looks right. For Connection it even gives the correct answer, which makes the wrong answer for ContentLength easier to miss.

The opposite direction is worse off. Someone holding a header name from a request has Enum.Parse as the obvious tool, and that works on identifiers. "Content-Length" contains a hyphen, so it never matches. Stripping hyphens first is tempting, but "Content-MD5" becomes "ContentMD5" while the member is ContentMd5, and "TE" is not Te either. Both fail a case-sensitive parse, and the comment on Te already warns about its half of this.

I want one small static class next to the enum that treats the attributes as the single source and offers both lookups. GetHeaderText is an extension method, so header.GetHeaderText() reads as naturally as ToString. TryGetHeader takes the text and hands back the member through an out parameter, because a name the enum does not list is ordinary input in HTTP, where anybody may send a custom header, and should not cost an exception.

The obvious alternative is a hand-written switch from member to string. That would put every header name in the source twice, and the two copies could drift apart. Renaming the members is no option, since identifiers cannot hold hyphens and other code probably refers to them. Reading the attributes keeps one copy, and a member added later is picked up without touching the lookup code.

Enum.Parse with ignoreCase set to true, after removing hyphens, would cope with Md5 and Te, but it accepts too much. It takes numeric text, so "1" would come back as Connection, and it would also accept "ContentLength", which is not a header name. Looking up the attribute text itself gives neither false match: "1" and "ContentLength" are both simply unknown.

I build two dictionaries in a static constructor, one keyed by member and one by text. The reflection then runs once, before the first call to either method, and the dictionaries are only read afterwards, so concurrent callers need no lock. The text dictionary uses StringComparer.OrdinalIgnoreCase: header names are case-insensitive and are not words of any language, so a culture-sensitive comparison would be wrong here.

Two inputs show the difference. For RequestHeaders.ContentLength, ToString gives "ContentLength" today and continues to, while GetHeaderText gives "Content-Length" straight from the attribute. For the text "user-agent", Enum.Parse throws an ArgumentException today, with or without ignoreCase, because of the hyphen. TryGetHeader finds the "User-Agent" entry regardless of case, returns true and sets the out value to UserAgent.

The failure cases need a decision each. An enum variable can hold a number that no member has, such as (RequestHeaders)(-1), and GetHeaderText throws ArgumentOutOfRangeException for it, since returning "-1" or null would let a bad header name travel on. TryGetHeader returns false for null, because a dictionary lookup on a null key would otherwise throw. I do not trim the text: " Host" is not a valid field name, and quietly accepting it would hide a mistake in whatever split the header line.

One trap remains in the false case. The out value is then the enum's default, which is CacheControl, because that member is 0. Nothing in the value marks it as meaningless, so the documentation has to tell callers to look at the result first. Adding a None member at 0 would fix that more visibly, but it would renumber every member, and stored or cast values may rest on the present numbers.

The lookups also turn a convention into a requirement. A member without a Description has no text to offer, so the constructor throws an InvalidOperationException naming that member; the caller sees it wrapped in a TypeInitializationException. Two members whose texts differ only in case would collide when the second is added to the text dictionary. Both are mistakes by whoever extends the enum, and failing on the first use is better than a header that silently cannot be found. I state the rule in the enum's summary, together with the advice to put new members last.

The comments have to follow. The top comment claims that the text is only reachable by hand-made reflection, which stops being true, so it should point at the two methods. The note on Te remains correct about parsing but should say what to use instead, and ContentMd5 deserves the same note, since its difference in case is just as easy to trip over. The class needs System.Collections.Generic for the dictionaries and System.Reflection for BindingFlags, FieldInfo and the generic GetCustomAttribute. It still has to be checked that no other class in the Common namespace is called RequestHeadersExtensions.

A test should walk over every value from Enum.GetValues, take its header text and look that text up again, expecting the same member; that one loop also proves that every attribute is present and distinct. Beyond it I would pin "Content-MD5" and "TE" explicitly, a lower-case "content-length", and false for null, an empty string, "1", "ContentLength" and "X-Custom". The undefined value should throw ArgumentOutOfRangeException, and CacheControl and Connection should still be 0 and 1.

@@ -1,18 +1,23 @@
 /*
  * Lists HTTP header names, and each member carries its exact header text in a Description
  * attribute, since identifiers cannot hold hyphens. ToString returns the identifier, so
- * ContentLength prints as "ContentLength". The text "Content-Length" comes only from reading the
- * attribute by reflection, through the field's
- * GetCustomAttribute<DescriptionAttribute>().Description.
+ * ContentLength prints as "ContentLength". To get "Content-Length", call GetHeaderText from
+ * RequestHeadersExtensions, at the end of this file. TryGetHeader in the same class goes the other
+ * way, from header text to member. Both rest on the Description attributes, which that class reads
+ * by reflection once, on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Common
 {
     /// <summary>
     /// Values are implicit and follow declaration order, starting with CacheControl 0 and
-    /// Connection 1. Inserting or moving a member renumbers every member after it.
+    /// Connection 1. Inserting or moving a member renumbers every member after it, so a new member
+    /// goes last. Every member needs a Description, and no two texts may be equal when letter case
+    /// is ignored, because <see cref="RequestHeadersExtensions"/> builds its lookups from them.
     /// </summary>
     public enum RequestHeaders
     {
@@ -64,6 +69,11 @@
         [Description("Content-Location")]
         ContentLocation,
 
+        /// <summary>
+        /// The attribute text has "MD5" in capitals, so even without its hyphen it differs in case
+        /// from the member name. Use <see cref="RequestHeadersExtensions.TryGetHeader"/> to find
+        /// the member from the header text.
+        /// </summary>
         [Description("Content-MD5")]
         ContentMd5,
 
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// The attribute text "TE" differs in case from the member name Te, so a case-sensitive
-        /// parse of the header text into this enum fails for it.
+        /// parse of the header text into this enum fails for it. Use
+        /// <see cref="RequestHeadersExtensions.TryGetHeader"/>, which ignores case, instead.
         /// </summary>
         [Description("TE")]
         Te,
@@ -143,4 +154,68 @@
         [Description("User-Agent")]
         UserAgent
     }
+
+    /// <summary>
+    /// Converts between the members of <see cref="RequestHeaders"/> and the header text in their
+    /// Description attributes.
+    /// </summary>
+    public static class RequestHeadersExtensions
+    {
+        private static readonly Dictionary<RequestHeaders, string> TextByHeader =
+            new Dictionary<RequestHeaders, string>();
+
+        // HTTP header names are case-insensitive.
+        private static readonly Dictionary<string, RequestHeaders> HeaderByText =
+            new Dictionary<string, RequestHeaders>(StringComparer.OrdinalIgnoreCase);
+
+        static RequestHeadersExtensions()
+        {
+            FieldInfo[] fields = typeof(RequestHeaders).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description == null)
+                {
+                    throw new InvalidOperationException(
+                        "RequestHeaders." + field.Name + " has no Description attribute.");
+                }
+
+                var header = (RequestHeaders)field.GetValue(null);
+                TextByHeader.Add(header, description.Description);
+                HeaderByText.Add(description.Description, header);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact header text of a member, such as "Content-Length" for ContentLength.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static string GetHeaderText(this RequestHeaders header)
+        {
+            string text;
+            if (!TextByHeader.TryGetValue(header, out text))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "header", header, "The value is not a member of RequestHeaders.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the member for a header text, ignoring letter case. The text is not trimmed.
+        /// Returns false for null and for a header that the enum does not list. The out value is
+        /// then CacheControl, the enum's default, so check the result before using it.
+        /// </summary>
+        public static bool TryGetHeader(string headerText, out RequestHeaders header)
+        {
+            if (headerText == null)
+            {
+                header = default(RequestHeaders);
+                return false;
+            }
+
+            return HeaderByText.TryGetValue(headerText, out header);
+        }
+    }
 }
